Chat commands cannot take free text that contains a slash. A line only matches a route with exactly the same number of segments, so a command meant to take a message, a link or a song title stops matching as soon as that text holds a "/". Each extra slash adds a segment, and the line falls through.

Command templates should be able to end with a catch-all parameter, written as {*name}. It takes the rest of the line as written, slashes included. It should not take the place of a more specific route that matches the same line, and a catch-all anywhere but at the end should be rejected when the route table is built.

Today `RouteTemplate.Split` cuts the line on every "/", and `Match` returns null unless `segments.Length` equals `Segments.Count`. Parameter segments capture exactly one piece of the line. For a template like "say/{text}", the line "/say/hello" gives text = "hello". The line "/say/see example.com/page" splits into three segments and matches nothing. The user gets no response, because `Route` simply returns false. The class comment states the rule plainly: same number of segments. So this is the designed behaviour, not a bug in the comparison. There is just no way to express "the rest of the line".

I want a trailing parameter that swallows whatever is left. The "{*name}" spelling is the familiar catch-all syntax from web routing. It fits the braces this parser already recognises, so it reads naturally next to the existing templates. Under today's parser, "{*text}" would become an ordinary parameter named "*text". That name could never bind to a C# method parameter, so no working template can be using it now. Giving the star a meaning breaks nothing.

The parsing change goes in `Parse`. Today it is a single expression that turns each split piece into a `TemplateSegment`. I pull the per-segment logic into a private `ParseSegment` helper. It keeps the old rule for "{...}" and, when the inner name starts with "*", strips the star and marks the segment as a catch-all. `TemplateSegment` gains an `IsCatchAll` property and a three-argument constructor. The existing two-argument constructor stays and chains to it with false, so any other code that builds segments keeps compiling and behaving as before.

A catch-all only makes sense as the last segment. In "say/{*text}/now" there is no sensible way to decide where the text ends. Rather than guess, `Parse` checks every segment but the last and throws an `ArgumentException` that names the template. `RouteTable.Create` calls `Parse` for every `[Command]` attribute when the commands are set up. A misplaced catch-all therefore shows up once, at startup, instead of as a route that silently never matches. No template that parses today can trip this check, because none of them can contain a starred parameter.

`RouteTemplate` gets a `HasCatchAll` property that looks at the last segment. `Split` always returns at least one element, so `Segments` is never empty in practice. I still guard the count so the property is safe on its own.

In `Match`, the length test becomes conditional. Templates without a catch-all still require exact equality. Templates with one require `segments.Length` to be at least `Segments.Count`, which means the catch-all must have at least one piece of its own. The loop now runs over `Segments.Count` rather than `segments.Length`. Without a catch-all the two are equal, so nothing changes there. With one, the loop stops at the catch-all, which captures `string.Join("/", segments, i, segments.Length - i)`. Ordinary parameters and literal segments are handled exactly as before.

Requiring at least one segment is a deliberate choice. Take "say/{*text}". The line "/say" splits into just "say", one segment against two, so it does not match. That keeps a plain "say" command free to exist beside it. The line "/say/" splits into "say" and "", so text is the empty string. That matches how an ordinary parameter already treats an empty trailing segment, since the class comment says empty ones are captured too. The catch-all behaves like a normal parameter that also accepts extra slashes, rather than introducing optional-segment semantics.

A worked example: template "say/{*text}" against "/say/hello/world". The pieces are "say", "hello" and "world". Under the present lines the template would parse as a literal "say" plus a parameter named "*text", and the count check fails, 3 against 2, so the result is null. Under the new lines the length check passes because 3 is not less than 2. "say" matches the literal ignoring case, and text becomes "hello/world". A leading slash is still dropped by `Split` before any of this, so "say/hello/world" without it gives the same result.

Order matters next. `Route` walks `Routes` in sequence and takes the first match. A catch-all like "vote/{*choice}" would also match every line that "vote/{option}" or "vote/reset" match. If it happened to be declared first, it would shadow them. So in `Create` I order the routes with `OrderBy(r => r.Template.HasCatchAll)`, which puts catch-all routes after the fixed-length ones. LINQ's `OrderBy` is stable, so routes keep their declaration order within each group. Since no existing template has a catch-all, the `Routes` sequence the caller iterates comes out in exactly the same order as today. I prefer this to asking maintainers to remember a declaration-order rule, and to a full specificity ranking. That ranking would reorder existing routes and could change which command wins for lines that already work.

The permission check in `Route` is untouched. Once a route matches and the user's level is below `MinLevel`, it still logs and returns false without trying later routes. A catch-all route sorted to the end therefore cannot be reached by someone who was refused a more specific route first. That matches the current early-return behaviour for ordinary routes.

On the caller side, the command handler adds each `RouteValue` from `routeContext.Parameters` to the argument list, probably by matching the value's name against the method's parameter names, and then invokes the method. The catch-all's `Name` is the name without the star, for example "text". Its `Value` is a plain string like every other captured value, so a command method can simply take a string parameter called text. The caller needs no changes.

Other points are worth pinning down in tests. Literal comparison stays case-insensitive, while the captured text keeps its original case and its slashes, including empty pieces: "/say/a//b" gives "a//b". A template that is only "{*all}" matches any line and captures it without the leading slash. A template with "{*x}" in the middle throws when parsed. Existing fixed-length templates still reject both longer and shorter lines. I also update the class summary and the comment on `Match` so they describe the new rule instead of the strict segment-count one.

@@ -9,8 +9,10 @@
     /// <summary>
     /// The chat commands: one route per [Command] template. A line matches a route with the same
     /// number of segments whose literal segments are equal, ignoring case; the parameter segments
-    /// capture the text as written, empty ones included. A route is taken only when the user's
-    /// level is at least the route's MinLevel.
+    /// capture the text as written, empty ones included. A template may end with a catch-all
+    /// parameter, written {*name}, which takes the rest of the line, slashes included; such a
+    /// route needs at least one segment for the catch-all and is tried after the routes without
+    /// one. A route is taken only when the user's level is at least the route's MinLevel.
     /// </summary>
     public class RouteTable
     {
@@ -20,6 +22,7 @@
         {
             Routes = methods
                 .SelectMany(m => m.GetCustomAttributes<CommandAttribute>().Select(a => new Route(RouteTemplate.Parse(a.Template), m, a.MinLevel)))
+                .OrderBy(r => r.Template.HasCatchAll)
                 .ToList()
         };
 
@@ -61,24 +64,44 @@
     {
         public IReadOnlyList<TemplateSegment> Segments { get; private set; }
 
+        /// <summary>Whether the last segment is a catch-all parameter.</summary>
+        public bool HasCatchAll => Segments.Count > 0 && Segments[Segments.Count - 1].IsCatchAll;
+
         internal static string[] Split(string line) => (line.StartsWith("/") ? line.Substring(1) : line).Split('/');
 
-        public static RouteTemplate Parse(string template) => new RouteTemplate
+        public static RouteTemplate Parse(string template)
         {
-            Segments = Split(template).Select(s => s.StartsWith("{") && s.EndsWith("}")
-                ? new TemplateSegment(s.Substring(1, s.Length - 2), true)
-                : new TemplateSegment(s, false)).ToList()
-        };
+            var segments = Split(template).Select(ParseSegment).ToList();
+            for (int i = 0; i < segments.Count - 1; i++)
+            {
+                if (segments[i].IsCatchAll)
+                    throw new ArgumentException($"Catch-all parameter {{*{segments[i].Value}}} must be the last segment of {template}", nameof(template));
+            }
+            return new RouteTemplate { Segments = segments };
+        }
 
-        /// <summary>The captured parameters, or null when the line doesn't fit this template.</summary>
+        private static TemplateSegment ParseSegment(string s)
+        {
+            if (!s.StartsWith("{") || !s.EndsWith("}")) return new TemplateSegment(s, false);
+            var name = s.Substring(1, s.Length - 2);
+            return name.StartsWith("*")
+                ? new TemplateSegment(name.Substring(1), true, true)
+                : new TemplateSegment(name, true);
+        }
+
+        /// <summary>
+        /// The captured parameters, or null when the line doesn't fit this template. A trailing
+        /// catch-all takes the remaining segments joined with "/".
+        /// </summary>
         internal List<RouteValue> Match(string[] segments)
         {
-            if (segments.Length != Segments.Count) return null;
+            if (HasCatchAll ? segments.Length < Segments.Count : segments.Length != Segments.Count) return null;
             var values = new List<RouteValue>();
-            for (int i = 0; i < segments.Length; i++)
+            for (int i = 0; i < Segments.Count; i++)
             {
                 var templateSegment = Segments[i];
-                if (templateSegment.IsParameter) values.Add(new RouteValue(templateSegment.Value, segments[i]));
+                if (templateSegment.IsCatchAll) values.Add(new RouteValue(templateSegment.Value, string.Join("/", segments, i, segments.Length - i)));
+                else if (templateSegment.IsParameter) values.Add(new RouteValue(templateSegment.Value, segments[i]));
                 else if (!string.Equals(templateSegment.Value, segments[i], StringComparison.OrdinalIgnoreCase)) return null;
             }
             return values;
@@ -90,10 +113,18 @@
         public string Value { get; }
         public bool IsParameter { get; }
 
-        public TemplateSegment(string value, bool isParameter)
+        /// <summary>Whether this parameter takes the rest of the line, slashes included.</summary>
+        public bool IsCatchAll { get; }
+
+        public TemplateSegment(string value, bool isParameter) : this(value, isParameter, false)
+        {
+        }
+
+        public TemplateSegment(string value, bool isParameter, bool isCatchAll)
         {
             Value = value;
             IsParameter = isParameter;
+            IsCatchAll = isParameter && isCatchAll;
         }
     }
 
